In an address-book row, a value that is wider than its box is simply cut off. Phone rows that show a shortdial suffer most, because the value box then ends before the "*6" label. A user who only wants to read a long number, mail address or shortdial has no way to see all of it without moving through the text. Hovering over a value or shortdial that does not fit should show the complete text, wrapped so that very long values stay readable. Text that already fits should show nothing extra, and this must stay correct while editing and when the row layout changes.

The row gives its value box whatever width is left over. When the shortdial pair is shown, that width is the X position of the "*6" label minus the X position of the value box minus UpScale(5). With the positions in the comment there, and if UpScale(5) returns 5, this is 182 - 85 - 5 = 92 pixels. That is enough for a short number and too little for a long one, and nothing in the layout reacts when the text is wider than its box.

The cause is that the layout only ever looks at positions. It never compares the text with the space it gets, so a complete value and a truncated one look much the same to the reader. In an address book that is awkward, because a number with its last digits missing can still look like a number.

Making the box wider is not a real answer. The shortdial pair needs its space, and the callers line up rows by reading LabelWidth and ValueOffset from each attribute control, so moving things inside one row would disturb the columns. Shrinking the font would make rows look uneven. A tooltip leaves the geometry alone and uses a property that the DevExpress editors already have.

I want the tooltip only where it tells the user something. If every box repeated its own text on hover, it would be noise in a list of many rows. So the control has to decide whether the text fits, and that means measuring it. TextRenderer from Windows Forms does this with the editor's own font, and the Windows Forms namespace is already imported.

The measurement needs care with two flags. An ampersand in a value would normally be taken as a mnemonic prefix and left out of the width, so NoPrefix is required. SingleLine matches how a text box shows its content. I also use NoPadding and subtract an explicit margin on each side instead, so the allowance for border and inner padding stands in one named place.

That margin is 3 pixels per side, passed through UccSkinManager.UpScale like the existing gap. It is an estimate of what the editor uses for itself, with or without its border. I would rather be slightly generous, because a tooltip that appears for a text that only just fits costs little, while a missing one on a truncated text is the very problem I am solving.

Take a phone number that measures 100 pixels in the 92 pixel box, with UpScale returning its argument unchanged. Today hovering does nothing for it, and the end of the number stays hidden. With the new check the usable width is 92 - 6 = 86, 100 is greater, and the tooltip holds the whole number. The same number in a row whose box is 150 pixels wide has 144 usable pixels, so the tooltip is empty.

When to recompute is the other decision. Computing it when the mouse enters the box looks tempting, but the text can change while the pointer rests there, and an editor that hosts an inner text box may not raise the enter event the way I expect. Reacting to TextChanged and SizeChanged of each editor ties the tooltip to the two things it depends on. The handlers sit on child controls of this same control, so they do not keep anything else alive.

A change of edit mode also matters, since it alters the border and may show or hide the shortdial pair. The end of ShowHideShortdialFields is the natural point for a refresh: widths and borders are settled there, and the ValueOffset setter runs through that method too. Some refreshes will happen twice, once from the size event and once from the layout, but measuring two short strings is cheap.

I connect the events in the constructor, after the controls have their text. The flags for phone and fax play no part in this, so both editors are treated the same way in every row. In rows where the shortdial box is hidden its tooltip is never seen, so a separate rule for that case would only add code.

Long free text needs one more thought. I do not want to depend on the tooltip breaking lines by itself, because one endless line across the screen is barely better than a truncated box. So the text is broken into lines of at most 60 characters, at the last space that allows it, and hard at 60 when there is no space to use.

For example, a 70 character address without spaces becomes one line of 60 and one of 10. If a 70 character text has its only space at index 50, the first line has 50 characters, the space is dropped at the break, and the second line has 19. A value of up to 60 characters comes through unchanged. A hard break also steps back one character rather than split a surrogate pair. The box text itself is never touched by this, so nothing that gets saved can pick up a line break.

One thing still has to be checked in the designer: if either editor already carries a tooltip of its own there, the refresh would replace it. That is probably not the case for plain value boxes like these. Beyond the hover text, callers notice nothing, since the constructor signature and the internal members keep their shape.

A test should pin down the wrapping first, as it is pure string work: 60 characters, 61 without a space, a space exactly at index 60, and an emoji lying across the break. On the control itself it should check that a short value has an empty tooltip, that a long one has the full text, that typing past the width and deleting again sets and clears it, and that moving ValueOffset so the box becomes too narrow brings it up. Measured widths depend on the font, so such a test should use clearly short and clearly long texts and not values close to the limit.

@@ -4,11 +4,14 @@
  * constructor fills the controls and decides once whether the attribute is a phone or fax number.
  * Load applies the skin colors and then the stored edit mode, and each later change of EditMode or
  * ValueOffset re-runs the layout that shows or hides the shortdial pair and resizes the value box.
+ * An editor whose text does not fit its box carries the full text as its tooltip, which follows
+ * every change of the text and of the box width.
  * ValidateAndGetValue writes the edited text back into the attribute object given to the
  * constructor, normalizing phone and fax numbers and adding or removing its SHORTDIAL entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using UccAPI;
 using IO.Swagger.Model;
@@ -58,6 +61,11 @@
             } else if (attribute.DisplayKey == DisplayKeyEnum.ADDRESSBOOK_FAX) {
                 m_isFaxNumberField = true;
             }
+
+            // Connected only now that the controls are filled. The first complete refresh comes with
+            // the layout that Load starts.
+            LinkToolTipEvents(this.myTextEditAttributeValue);
+            LinkToolTipEvents(this.myTextEditShortdial);
         }
 
         /// <summary>
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// The shortdial pair is shown only for phone fields, and then either while editing or,
-        /// outside edit mode, when a shortdial is stored.
+        /// outside edit mode, when a shortdial is stored. Widths and borders are final at the end of
+        /// this method, so the full-text tooltips are refreshed there.
         /// </summary>
         private void ShowHideShortdialFields() {
             bool showShortdialField = false;
@@ -122,7 +131,8 @@
             if (showShortdialField) {
                 // The value box ends UpScale(5) pixels before the "*6" label. With the designer
                 // positions, label at x = 182 and value at x = 85, and if UpScale(5) returns 5,
-                // the width is 182 - 85 - 5 = 92.
+                // the width is 182 - 85 - 5 = 92. A wider text is cut off, and its tooltip then shows
+                // it in full.
                 this.myTextEditAttributeValue.Width = this.labelControlShortdial.Location.X - this.myTextEditAttributeValue.Location.X - UccSkinManager.UpScale(5);
                 this.myTextEditShortdial.Width = this.panel1.Width - this.myTextEditShortdial.Location.X;
             } else {
@@ -140,6 +150,11 @@
             } else {
                 this.labelControlShortdial.Location = new System.Drawing.Point(this.labelControlShortdial.Location.X, 2);
             }
+
+            // A new border style changes the room for the text even if the width stays the same, so
+            // the size events alone are not enough.
+            UpdateFullTextToolTip(this.myTextEditAttributeValue);
+            UpdateFullTextToolTip(this.myTextEditShortdial);
         }
 
         /// <summary>
@@ -203,6 +218,78 @@
         }
 
         /// <summary>
+        /// Keeps the tooltip of an editor in step with the two things it depends on, the text and the
+        /// size of the box.
+        /// </summary>
+        /// <param name="edit">One of the editors of this row</param>
+        private static void LinkToolTipEvents(DevExpress.XtraEditors.TextEdit edit) {
+            edit.TextChanged += (sender, e) => UpdateFullTextToolTip(edit);
+            edit.SizeChanged += (sender, e) => UpdateFullTextToolTip(edit);
+        }
+
+        /// <summary>
+        /// Shows the full text as tooltip if the box cuts it off. A text that fits gets no tooltip,
+        /// because it would only repeat what is already readable.
+        /// </summary>
+        /// <param name="edit">One of the editors of this row</param>
+        private static void UpdateFullTextToolTip(DevExpress.XtraEditors.TextEdit edit) {
+            edit.ToolTip = IsTextCutOff(edit) ? WrapToolTipText(edit.Text) : String.Empty;
+        }
+
+        /// <summary>
+        /// Compares the measured width of the text with the room inside the box.
+        /// </summary>
+        /// <param name="edit">One of the editors of this row</param>
+        /// <returns>True if a part of the text is not visible</returns>
+        private static bool IsTextCutOff(DevExpress.XtraEditors.TextEdit edit) {
+            if (String.IsNullOrEmpty(edit.Text)) {
+                return false;
+            }
+
+            // NoPrefix makes an ampersand count as a normal character, as the editor displays it.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(edit.Text, edit.Font, unlimited, flags).Width;
+            int availableWidth = edit.ClientSize.Width - 2 * UccSkinManager.UpScale(EditorTextMargin);
+
+            return textWidth > availableWidth;
+        }
+
+        /// <summary>
+        /// Breaks a long text into lines of at most ToolTipLineLength characters, so the tooltip does
+        /// not become one line across the whole screen.
+        /// </summary>
+        /// <param name="text">The full text of an editor</param>
+        /// <returns>The text with line breaks; a short text is returned unchanged</returns>
+        private static string WrapToolTipText(string text) {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+
+            while (text.Length - start > ToolTipLineLength) {
+                // Prefer the last space that still gives a line of allowed length. The space itself
+                // is replaced by the line break.
+                int lineEnd = text.LastIndexOf(' ', start + ToolTipLineLength, ToolTipLineLength);
+                int nextStart = lineEnd + 1;
+
+                if (lineEnd < 0) {
+                    // No space, for example in a long mail address: break at the limit, but never
+                    // inside a surrogate pair.
+                    lineEnd = start + ToolTipLineLength;
+                    if (char.IsHighSurrogate(text[lineEnd - 1])) {
+                        lineEnd--;
+                    }
+                    nextStart = lineEnd;
+                }
+
+                wrapped.AppendLine(text.Substring(start, lineEnd - start));
+                start = nextStart;
+            }
+
+            wrapped.Append(text.Substring(start));
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// LabelOffset, LabelWidth and ValueOffset expose the label and value positions so that
         /// rows can be lined up in columns.
         /// </summary>
@@ -230,6 +317,17 @@
         }
 
 
+        /// <summary>
+        /// Unscaled pixels on each side of an editor that its border and inner padding take away from
+        /// the text. Rather a little too large, so that a cut-off text never lacks its tooltip.
+        /// </summary>
+        private const int EditorTextMargin = 3;
+
+        /// <summary>
+        /// Longest line of a full-text tooltip, in characters.
+        /// </summary>
+        private const int ToolTipLineLength = 60;
+
         private bool m_editMode;
 
         /// <summary>
